Loading calendar activities is slow when a timeline has several calendars selected. For every imported day, the selected calendars' items are requested one calendar after another. The wait is the sum of all the requests, even though they do not depend on each other. The requests should overlap, with a sensible cap so a large selection does not flood the service. Calendars must still come back in the same order with the same items.

Separately, saving a timeline after a token renewal blocks a thread in the middle of an async call. It should not block. A failed save should then surface as the save's own error rather than a wrapped one.

`GetSelectedCalendarsWithItems` is on the hot path of activity loading. `GetActivities` walks an inclusive range of day numbers and hands each day to `ExchangeCalendarImporter.GetEvents`. The importer then calls `GetSelectedCalendarsWithItems(from.AddDays(-1), to.AddDays(1), timeline)` and collects the whole stream with `ToArrayAsync`. For a day-view load or a fetch over several days, this method therefore runs once per day. Every run it does three things: it renews the token if needed, fetches the calendar list, and then queries items for each selected calendar.

The item queries are the expensive part, and today they are strictly sequential. The `foreach` over `calendarsToQuery` awaits `GetCalendarItems(calendar.Id, from, to).ToArrayAsync()` for one calendar, yields the pair, and only then starts the next calendar. The comment says as much: calendars are queried one after another, and each one's items are fully buffered before the pair is yielded.

Take firstDay 10 and lastDay 12 with three selected calendars. That is three imports, each making three item requests in a row, so nine requests in sequence. Each import waits for the sum of its three request latencies. The requests share nothing except the access token, which has already been refreshed by `WithRefreshedTokenAsync` before any of them starts.

So the fix is to issue a run's per-calendar item queries concurrently and wait for all of them together. The same example then becomes three imports, each waiting roughly for its slowest calendar rather than the sum. With a single default calendar, which is the common case when no selection is stored, nothing changes in practice.

I do not want unbounded fan-out. A user can select many calendars, and firing one request per calendar at once against a throttling web API invites rejections. I will add a private constant capping the number of simultaneous calendar queries at 4, enforced by a `SemaphoreSlim` created per run. Each query waits on the semaphore, then buffers its calendar's items via `ToArrayAsync` on the API stream. It releases the semaphore in a `finally`, so a failing request cannot starve the rest. With six selected calendars, four start immediately and the other two start as slots free up. The semaphore lives in a `using` block that closes once `Task.WhenAll` has completed. Every query releases inside its own `finally` before its task completes, so disposal never races a release. `SemaphoreSlim` and `Task` come from `System.Threading` and `System.Threading.Tasks`, which the file already imports.

Ordering has to stay exactly as it is, because `CalendarWithItems` pairs are consumed in the order of the calendar list. `Task.WhenAll` returns results in the order of the tasks passed in, not in completion order. After it resolves, the method walks `calendarsToQuery` by index and yields `calendarsToQuery[i]` with `itemsPerCalendar[i]`. The caller receives the same sequence of pairs as before, with the same items, because each query still asks the API for the same calendar id and the same `from`/`to` window.

I considered keeping the streaming shape: start all tasks, then await them one by one in order and yield each as soon as it is done. The trouble comes when an earlier calendar faults and enumeration stops there. The later tasks would then run to completion with nobody observing their exceptions. `Task.WhenAll` observes every task.

The importer collects the whole stream with `ToArrayAsync` anyway, so yielding early buys nothing for it. Previously, a failure in calendar two meant calendar one had already been yielded, but `ToArrayAsync` threw and discarded it, so the caller saw only the exception. Awaiting `Task.WhenAll` rethrows the first exception in task order, which is the exception of the earliest failing calendar in list order. That is the same exception the sequential loop would have thrown first. What differs is that calendars after the failing one are now queried too, since they were already in flight. That costs some requests on an error path, with no difference in what the caller receives.

The old `GetCalendarItems` local function was an async iterator that only forwarded each item of the API's stream. It added a second state machine and an extra `MoveNextAsync` hop per item, just to have its output buffered immediately by `ToArrayAsync`. It also awaited that `ToArrayAsync` without `ConfigureAwait(false)`, unlike every other await in the class. The importer probably drives this from synchronous code, so capturing a context there is pointless at best.

The replacement local function returns `Task<CalendarItem[]>` and calls `ToArrayAsync` directly on `GetCalendarItemsForCalendar`, with `ConfigureAwait(false)` throughout. It still reads `globCredentials.AccessToken` at the moment the query starts, so the token semantics stay as before. All queries start after `WithRefreshedTokenAsync` in the same run, so they use the freshly renewed token.

An empty selection result deserves a short path. This happens with a timeline whose stored ids no longer match any calendar, or when no calendar is flagged default. I return immediately after the filter with `yield break`, which yields nothing, exactly as the old loop over an empty list did. It just skips allocating the semaphore.

The second weakness is in `CopyCredentialsToTimeline`. It runs inside the awaited `WithRefreshedTokenAsync` and ends with `timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result.Timestamp`. That blocks the current thread for the full save round trip, in the middle of an async call chain, on the same path that is about to issue the calendar queries.

I will make it an async method, `CopyCredentialsToTimelineAsync`, and await it from `WithRefreshedTokenAsync`. It awaits the save with `ConfigureAwait(false)` and then assigns the returned timestamp. I keep `CancellationToken.None`: once a renewal has happened, the new credentials should be persisted regardless of the caller's token. The fields copied onto the timeline, the int-array conversion of the token cache and the condition for saving all stay as they are. The one caller-visible difference is the error type when a save fails. `.Result` wrapped the failure in an `AggregateException`, while `await` surfaces the save's own exception. The task asks for that explicitly.

Beyond the comments I am rewriting in place, the comment on the old loop has to go, because it describes sequential querying. The new comments state the concurrency bound, the buffering and the preserved order.

A test should pin down several cases. Three selected calendars whose fake item streams complete in reverse order must still yield pairs in calendar-list order, each with its own items. No more than four queries may be in flight at once when six calendars are selected. A fault in the second of three calendars must surface that calendar's exception from `ToArrayAsync` on the stream. An empty selection match must yield nothing. Finally, an expired credential with a timeline must still update the timeline's token fields and store the timestamp returned by the save.

@@ -37,6 +37,12 @@
 	private readonly TimelinesMessageClient timelinesMessageClient;
 	private readonly DataAccessApi dataAccessApi;
 
+	/// <summary>
+	/// Upper bound on how many selected calendars have their items requested from the API at the
+	/// same time, so a large selection does not flood the service with parallel requests.
+	/// </summary>
+	private const int MaxConcurrentCalendarQueries = 4;
+
 	public Office365CalendarService(
 		Office365Credentials globCredentials,
 		Office365Authentication authentication,
@@ -116,36 +122,53 @@
 		}
 
 		var calendarsToQuery = calendars.Where(Selector).ToList();
-
-		foreach (var calendar in calendarsToQuery)
-		{
-			// Calendars are queried one after another, and each calendar's items are fully
-			// buffered before the pair is yielded.
-			var items = await GetCalendarItems(calendar.Id, from, to).ToArrayAsync();
-
-			yield return new CalendarWithItems(calendar, items);
-		}
-
-		// Forwards the API's item stream for one calendar, using the global token that is current
-		// when enumeration starts.
-		async IAsyncEnumerable<CalendarItem> GetCalendarItems(
+		if (calendarsToQuery.Count == 0)
+		{
+			yield break;
+		}
+
+		// Calendars are queried concurrently, at most MaxConcurrentCalendarQueries at a time, and
+		// each calendar's items are fully buffered. The pairs are yielded once every query has
+		// finished, in the same order as the calendar list.
+		CalendarItem[][] itemsPerCalendar;
+		using (var throttle = new SemaphoreSlim(MaxConcurrentCalendarQueries))
+		{
+			itemsPerCalendar = await Task.WhenAll(
+					calendarsToQuery.Select(calendar => GetCalendarItems(throttle, calendar.Id, from, to))
+				)
+				.ConfigureAwait(false);
+		}
+
+		for (var i = 0; i < calendarsToQuery.Count; i++)
+		{
+			yield return new CalendarWithItems(calendarsToQuery[i], itemsPerCalendar[i]);
+		}
+
+		// Buffers the API's item stream for one calendar once a query slot is free, using the
+		// global token that is current when the query starts.
+		async Task<CalendarItem[]> GetCalendarItems(
+			SemaphoreSlim throttle,
 			string calendarId,
 			DateTime start,
 			DateTime end
 		)
 		{
-			await foreach (
-				var item in dataAccessApi
+			await throttle.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				return await dataAccessApi
 					.GetCalendarItemsForCalendar(
 						globCredentials.AccessToken,
 						calendarId,
 						start,
 						end
 					)
-					.ConfigureAwait(false)
-			)
-			{
-				yield return item;
+					.ToArrayAsync()
+					.ConfigureAwait(false);
+			}
+			finally
+			{
+				throttle.Release();
 			}
 		}
 	}
@@ -216,12 +239,12 @@
 			// The timeline is only updated and saved when a renewal actually ran.
 			if (timeline != null)
 			{
-				CopyCredentialsToTimeline(timeline);
-			}
-		}
-	}
-
-	private void CopyCredentialsToTimeline(ExchangeCalendarTimeline timeline)
+				await CopyCredentialsToTimelineAsync(timeline).ConfigureAwait(false);
+			}
+		}
+	}
+
+	private async Task CopyCredentialsToTimelineAsync(ExchangeCalendarTimeline timeline)
 	{
 		timeline.AccessToken = globCredentials.AccessToken;
 		timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(globCredentials.ValidUntilUtc);
@@ -229,7 +252,10 @@
 		timeline.SerializedTokenCache = globCredentials.SerializedTokenCache.Select(b => (int) b).ToArray();
 		timeline.SerializedTokenCacheFormat = globCredentials.SerializedTokenCacheFormat;
 
-		// Blocks until the save completes, then keeps the returned timestamp on the timeline.
-		timeline.Timestamp = timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result.Timestamp;
+		// Awaits the save without holding a thread, then keeps the returned timestamp on the timeline.
+		var savedTimeline = await timelinesMessageClient
+			.SaveTimeline(timeline, CancellationToken.None)
+			.ConfigureAwait(false);
+		timeline.Timestamp = savedTimeline.Timestamp;
 	}
 }
